Verifying a feed address in this window is not reliable. An answer to an earlier Verify can arrive after the address has been changed and still unlock Save, so the window saves the old address. Editing a feed and verifying a new address for it seems to add a second feed instead of updating the first. Re-verification also overwrites the name the user gave the feed. A failed re-check of an unchanged address leaves Save locked. A pending check can still show a message after the window closes. Only the latest check of the address shown should count, and the edited feed should keep its identity and name.

Verify builds a new Parser for the trimmed and cleaned address, subscribes CompleteParseFeed to GetContentCompleted and calls BeginGetContent. It turns Verify and Save off while the parse runs. Nothing records which parser the window is waiting for. CompleteParseFeed checks only IsHandleCreated and InvokeRequired, then acts on whatever answer arrives. On NoError it unlocks the name step, copies the title into txtName and stores the parsed feed in _Feed, which SaveFeed later reads for ID, Url and SiteUrl.

The first gap follows from txtUrl_TextChanged. Any change to the address sets btnStep1.Enabled to whether the text is at least 8 characters long, and the pending parse goes on regardless. Say the user verifies URL A, edits the box to URL B before the answer comes, and the answer for A succeeds. Today Save turns on, _Feed becomes the feed for A and the name becomes A's title, while the box shows B. Closing the window then stores A's address. If the user also clicked Verify for B, the two answers can arrive in either order, and the last one wins whatever the box shows.

The second gap is in edit mode. The constructor loads the stored feed, say with ID 12, into _Feed. SaveFeed adds when _Feed.ID is 0 and updates otherwise. When the user changes the address and verifies it, the default branch replaces _Feed with response.Parser.Feed. A freshly parsed feed probably carries ID 0. Today that means SaveFeed calls AddFeed: a new feed appears and feed 12 keeps its old address. Under the new lines the parsed feed takes ID 12 before it is stored, so SaveFeed calls UpdateFeed. A field set once in the constructor holds the id of the feed being edited and stays 0 in add mode. I keep that id apart from _Feed because _Feed is replaced on every successful verify.

That same id fixes the duplicate check. Today the check runs when _Feed.Url differs from the new address. After the edited feed has been re-verified with URL B, going back to its original URL A makes Logic.GetFeed find feed 12 itself, and the user is told the feed already exists. The check now ignores a match whose ID equals the edited id. In add mode that id is 0 and stored feeds probably have positive ids, so every real duplicate is still refused.

For the stale answers I considered comparing the parsed feed's Url with the box when the answer comes. The parser may rewrite the address, and it is not certain that Parser.Feed.Url equals what was passed in, so I would rather know which parser is awaited. A field holds the pending Parser. CompleteParseFeed first marshals to the UI thread as before, then ignores any answer whose response.Parser is not that object, comparing references with object.ReferenceEquals. A matching answer unsubscribes the handler, clears the field and restores the cursor before the switch runs.

The pending parser must be recorded before BeginGetContent is called, not after. If the parser reports something like InvalidUrl at once on the calling thread, the answer would otherwise find no pending parser and be thrown away, leaving Verify disabled for good.

Abandoning is a small method. It does nothing when no verification is pending. Otherwise it logs, unsubscribes, clears the field and sets Cursor.Current back to Cursors.Default. txtUrl_TextChanged calls it first, so any change to the address drops the pending check and Verify becomes usable for the new text. Typing B while A is pending then leaves Save off, and A's answer is ignored when it arrives. The constructor and PrepareNewFeed also set txtUrl.Text, but no parser is pending at that point, so the call does nothing there. Verify calls it too before starting. This should not normally matter, because Verify stays disabled while a check is pending, but it keeps only one parser awaited.

FeedForm_Closing calls it as its first step. After a dialog shown with ShowDialog closes, the form is probably not disposed at once, so IsHandleCreated may still be true when the answer comes. A warning box could then pop up over the caller's window. With the pending parser cleared, the late answer is dropped. The save decision below it is unchanged: Save is off during a check unless the user typed a name while the name step was still unlocked by an earlier load or verification, and in that case that earlier feed is saved, as it would be today.

For feedback I use the wait cursor from System.Windows.Forms, which is already imported. I set it when the check starts and reset it on every way a check can end. That needs no new language keys, which a status label would.

A failed check today leaves Save off even when the address in the box is one that was already verified or loaded. In edit mode, re-verifying the unchanged address during a network failure locks the user out of saving a new name unless the name is retyped. After the switch, a flag set only in the default branch tells whether the check succeeded. When it did not, a restore step runs. It re-enables the name step, and enables Save if the name is non-blank, but only when _Feed exists and its Url equals the cleaned content of the box. An address that never passed a check still cannot be saved.

Re-verification also always overwrites txtName with the parsed title. In edit mode the name in the box is the user's own choice, so it is kept when non-blank. In add mode, or when the box is empty, the title is offered as before. Since the name may no longer change, txtName_TextChanged may not fire. Save is therefore set after the name, from whether the name is non-blank. This also covers a case today's code misses: when the title equals the text already in the box, no TextChanged event fires and Save stays on even for an empty name. The error branches keep their messages word for word.

Several comments stop being true and need rewording: the file header's account of the callback, the note about which URL skips the duplicate check, the note that the callback alone turns Verify back on, and SaveFeed's remark about when a feed is updated.

Some things stay as they are. SaveFeed still forces the Pocket category. Add mode still adds with ID 0. The existing callers that create the window with no id or with a feed id still get the same results.

Tests should pin these cases down. Editing a feed, verifying a new address and saving leaves one feed with the old id and the new address. Changing the address while a check is pending leaves Save off after the answer comes. Going back to the edited feed's own address after verifying another is not reported as a duplicate. A failed check of an unchanged address keeps Save usable. A typed name survives re-verification in edit mode.

@@ -1,8 +1,10 @@
 /*
  * A Windows CE dialog that adds a feed to the favorite news list or edits one already there. Given
  * a positive id, the constructor loads that feed into the boxes; otherwise it seeds the URL from
- * the clipboard and locks the name step and Save. Verify starts an asynchronous parse, and its
- * callback, run on the UI thread, either shows an error or keeps the parsed feed in _Feed and
+ * the clipboard and locks the name step and Save. Verify starts an asynchronous parse; only the
+ * answer to the latest Verify counts, and changing the URL or closing the window drops a pending
+ * one. The callback, run on the UI thread, either shows an error (keeping an earlier verification
+ * that still matches the URL) or keeps the parsed feed in _Feed, with the edited feed's id, and
  * unlocks the name step. Any close except Cancel saves through SaveSettings when Save is enabled,
  * and DialogResult tells the caller whether that save succeeded.
  */
@@ -26,6 +28,17 @@
         /// Set only by Cancel; the Closing handler reads it to skip saving.
         /// </summary>
         private bool _CloseWindowWithoutSaving;
+        /// <summary>
+        /// Id of the stored feed opened for editing, or 0 in add mode. A verified feed takes this
+        /// id, so saving after a new URL is verified updates the edited feed instead of adding
+        /// another one.
+        /// </summary>
+        private int _EditedFeedId;
+        /// <summary>
+        /// The parser whose answer is awaited, or null when no verification is pending. Answers
+        /// from any other parser are stale and ignored.
+        /// </summary>
+        private Parser _PendingParser;
         
         /// <summary>
         /// Chains with id 0, so the window opens in add mode.
@@ -42,6 +55,7 @@
             if (idFeed > 0) {
                 _Feed = Logic.GetFeed(idFeed, NewsListView.FavoriteNews);
                 SelectedCategoryId = _Feed.IdCategory;
+                _EditedFeedId = _Feed.ID;
             }
             // Must run after _Feed is set, because it picks the add or edit title from whether
             // _Feed is null.
@@ -92,6 +106,38 @@
         }
 
         /// <summary>
+        /// Forgets the pending verification, if any, so its answer is ignored when it comes, and
+        /// gives the normal cursor back. Verify is left as the caller sets it.
+        /// </summary>
+        private void AbandonVerification() {
+            if (_PendingParser == null) return;
+            Logic.AddDebugLog("Abandoned pending feed verification", "Feed", LogType.Info);
+            EndVerification();
+        }
+
+        /// <summary>
+        /// Stops listening to the pending parser and restores the cursor. Must only be called
+        /// while a verification is pending.
+        /// </summary>
+        private void EndVerification() {
+            _PendingParser.GetContentCompleted -= new GetContentEventHandler(CompleteParseFeed);
+            _PendingParser = null;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// After a failed verification, unlocks the name step and Save again when the URL in the
+        /// box is still the one the kept feed was verified or loaded with, so a failed re-check of
+        /// an unchanged address does not lose the earlier verification.
+        /// </summary>
+        private void RestoreVerifiedState() {
+            if (_Feed == null) return;
+            if (Helper.UrlWithoutMyRssCache(txtUrl.Text.Trim()) != _Feed.Url) return;
+            grpStep2.Enabled = true;
+            btnSave.Enabled = txtName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Same signature as CompleteParseFeed, so Invoke can call that method again on the UI
         /// thread.
         /// </summary>
@@ -110,9 +156,18 @@
                 return;
             }
 
+            // An answer from a parser that is no longer awaited belongs to a URL the user has
+            // changed since, or to a window that is closing: it must not touch the boxes.
+            if (_PendingParser == null || !object.ReferenceEquals(response.Parser, _PendingParser)) {
+                Logic.AddDebugLog("Ignored the answer of an abandoned feed verification", "Feed", LogType.Info);
+                return;
+            }
+            EndVerification();
+
             // Re-enabled on every outcome, so the user can correct the URL and verify again.
             btnStep1.Enabled = true;
 
+            bool verified = false;
             switch (response.Parser.LastErrorCode) {
                 // Both a bad URL and a failed download get the same message.
                 case ParserErrorCode.InvalidUrl:
@@ -128,15 +183,25 @@
                 // Only NoError is left, and with it a parsed feed: Save is enabled. SaveFeed later
                 // copies ID, Url and SiteUrl from the feed stored here.
                 default:
+                    Feed verifiedFeed = response.Parser.Feed;
+                    // A re-verified feed keeps the id of the feed being edited, so SaveFeed updates
+                    // that feed; in add mode the id stays as parsed and SaveFeed adds it.
+                    if (_EditedFeedId > 0) verifiedFeed.ID = _EditedFeedId;
                     grpStep2.Enabled = true;
-                    btnSave.Enabled = true;
-                    // Setting the name fires txtName_TextChanged, which sets Save to whether the
-                    // title is non-blank, so a feed with an empty title leaves Save off until a
-                    // name is typed.
-                    txtName.Text = response.Parser.Feed.Title;
-                    _Feed = response.Parser.Feed;
+                    // When editing, a name already in the box is the user's choice and is kept;
+                    // otherwise the feed's own title is offered.
+                    if (_EditedFeedId == 0 || txtName.Text.Trim().Length == 0) txtName.Text = verifiedFeed.Title;
+                    _Feed = verifiedFeed;
+                    // Set after the name, because txtName_TextChanged only fires when the text
+                    // really changes: Save is on exactly when the name is non-blank, so a feed
+                    // with an empty title leaves Save off until a name is typed.
+                    btnSave.Enabled = txtName.Text.Trim().Length > 0;
+                    verified = true;
                     break;
             }
+
+            // A failed check must not throw away a verification that still matches the URL.
+            if (!verified) RestoreVerifiedState();
         }
 
         /// <summary>
@@ -179,8 +244,8 @@
             feed.Url = _Feed.Url;
             feed.SiteUrl = _Feed.SiteUrl;
             feed.IdCategory = category.ID;
-            // ID 0 marks a feed not yet stored, so it is added; a loaded feed keeps its id and is
-            // updated.
+            // ID 0 marks a feed not yet stored, so it is added; a loaded feed keeps its id, also
+            // after a new URL for it is verified, and is updated.
             if (_Feed.ID == 0) {
                 _Feed = Logic.AddFeed(feed, NewsListView.FavoriteNews);
             } else {
@@ -213,17 +278,24 @@
             // The URL is trimmed and passed through Helper.UrlWithoutMyRssCache before it is both
             // compared and parsed.
             string newUrl = Helper.UrlWithoutMyRssCache(txtUrl.Text.Trim());
-            // The duplicate check is skipped when the URL still equals the edited feed's own, so
-            // re-verifying an unchanged feed is not reported as already existing.
+            // The duplicate check is skipped when the URL still equals the one last verified or
+            // loaded, so re-verifying an unchanged feed is not reported as already existing.
             if (_Feed == null || _Feed.Url != newUrl) {
                 // Verify if the feed is already registered in NI3 Pocket
-                if (Logic.GetFeed(newUrl, NewsListView.FavoriteNews) != null) {
+                // The feed being edited does not count, so its own URL can be verified again
+                // after another one has been.
+                Feed existing = Logic.GetFeed(newUrl, NewsListView.FavoriteNews);
+                if (existing != null && existing.ID != _EditedFeedId) {
                     MessageBox.Show(UILogic.Text.Show("feedErrorAlreadyExist"), UILogic.Text.Show("genError"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
             }
 
-            // Both stay off while the parse is pending; CompleteParseFeed turns Verify back on.
+            // Only the answer to this click counts; any earlier one still pending is dropped.
+            AbandonVerification();
+
+            // Both stay off while the parse is pending; CompleteParseFeed turns Verify back on,
+            // and so does changing the URL, which drops the pending parse.
             btnStep1.Enabled = false;
             btnSave.Enabled = false;
 
@@ -231,6 +303,10 @@
             Parser parser = new Parser();
             parser.Url = newUrl;
             parser.GetContentCompleted += new GetContentEventHandler(CompleteParseFeed);
+            // Recorded before the call starts, in case the parser answers at once on this thread.
+            _PendingParser = parser;
+            Cursor.Current = Cursors.WaitCursor;
+            Logic.AddDebugLog("Verifying feed " + newUrl, "Feed", LogType.Info);
             parser.BeginGetContent();
         }
 
@@ -243,12 +319,17 @@
         }
 
         private void txtUrl_TextChanged(object sender, EventArgs e) {
+            // A pending answer would be for an address the box no longer shows.
+            AbandonVerification();
             btnStep1.Enabled = txtUrl.Text.Length >= 8;
             grpStep2.Enabled = false;
             btnSave.Enabled = false;
         }
 
         private void FeedForm_Closing(object sender, CancelEventArgs e) {
+            // A verification still pending is dropped, so its answer cannot show a message or
+            // change the boxes of a window that is closing.
+            AbandonVerification();
             // Every close saves unless Cancel was used. An enabled Save means a verified URL and a
             // non-blank name. The window answers OK only when the save went through.
             if (!_CloseWindowWithoutSaving && btnSave.Enabled && SaveSettings()) {
